The timed block gives the player almost no notice before it becomes solid. During the passable wait it shows nothing about how much time is left. Only a short fade comes before the switch, and a ball still inside the block at that moment ends the game, which feels arbitrary.

Please make the block visibly announce that it is about to turn solid, shortly before the passable wait ends. The signal should be stronger while the ball is where it would be killed. The wait times, the moment of the switch and the rule for dying must stay as they are.

The block waits in its passable state until Time.time passes TIME_ARRAY[passActiveState] + lastCheckTime, and then onUpdate starts the updateFlickState coroutine. When that coroutine has set passActiveState to 1, it compares the ball's position with a box around the block and calls setGamePlayState(GAME_PLAY_STATE.DEAD) if the ball is in it. The passable wait is 2.5 seconds, and nothing in onUpdate gives a sign of how much of it is used up. The first hint the player gets is the short fade itself, which is late for steering a ball out of the way.

What is missing is a cue inside the wait, not a longer wait. Raising the first value of TIME_ARRAY would change the rhythm of every level that uses this block and still leave the end of the wait unannounced. Slowing the fade would push back the moment passActiveState becomes 1, so the collider and the death check would both come later. I want the timing untouched, so the warning has to fit into the tail of the existing wait.

The child sprite is already there for showing the switch, so I use its alpha for faint blinks. Three blinks of 0.25 seconds each make a warning of 0.75 seconds. I keep the count and the length of one blink as the two constants and derive the total from them. That way the warning always holds a whole number of blinks and comes back to alpha 0 as the wait runs out, whatever values someone tunes in later. The fade probably sets its own starting alpha, but ending on 0 avoids a jump in any case.

The blink is a pure function of the remaining time. I don't want a second coroutine, because that would need its own handle, its own stopping on restart and its own ordering against the fade. With lastCheckTime as the only source, the warning follows whatever the timer says, including any offset put into lastCheckTime when the block starts. Mathf.PingPong over half a blink, divided by that half, gives a triangle from 0 to 1 and back, which I scale by the peak alpha.

Take lastCheckTime at 10 with the block passable. At Time.time 11 the present code leaves the sprite alone, and so does the new code, since 1.5 seconds remain and the warning covers only the last 0.75. At 11.875 the present code still shows nothing. The new code is 0.125 seconds into the warning, exactly half a blink, so the alpha stands at its peak of 0.3, or 0.6 with the ball inside. At 12.1875 the phase is halfway down the second blink and the alpha is 0.15 for a ball elsewhere. Once the time goes above 12.5 the coroutine starts, just as it does today.

The stronger signal needs the same answer as the death check: is the ball inside the box? Writing the four comparisons a second time would invite the two to drift apart, and then a bright warning could appear for a ball that is safe. So I move the test into isBallInside and let both places call it. The comparisons stay inclusive on all sides, and the half size stays 24. For a block at (100, 100), a ball at (124, 76) sits on the corner and counts as inside before and after, while one at (125, 100) is outside in both.

Order inside onUpdate matters, because two writers could fight over the same alpha. StartCoroutine runs the coroutine up to its first yield straight away, and its first statement sets isFlicking to true. By testing isFlicking after the start of the switch, the warning is skipped in the very frame the fade begins and stays silent until the fade is over. The passActiveState == 0 test keeps it out of the solid state, where opening up is harmless and needs no announcement.

A long frame can jump over part or all of the warning. In that case the switch condition wins and the fade begins on time, which is right: the warning must never delay the switch. If a frame lands exactly on the end of the wait, the strict comparison has not started the fade yet, and the blink gives alpha 0.

One thing is different for the ball lookup. MgrGamePlay.Instance.ballObject is now read in each frame of the warning, whereas this check reads it only once the block has turned solid. The ball probably exists whenever onUpdate runs in play, but that should be checked for the moments around a restart.

A test should pin down that the sprite is untouched with more than 0.75 seconds left, that it peaks at 0.3 or 0.6 depending on the ball, and that no blink is written while isFlicking is true or the block is solid. It should also hold the switch time and the inclusive box edges where they are now. The opening comment describes the block's behaviour, so it has to mention the blinks too.

@@ -3,7 +3,8 @@
  * solid state (1, collider on), with a short fade of a child sprite between them. onUpdate starts
  * the fade coroutine once the wait for the current state has passed. The coroutine flips
  * passActiveState and restarts the timer. When the block turns solid while the ball sits inside a
- * 24-unit box around it, the game is set to DEAD.
+ * 24-unit box around it, the game is set to DEAD. The last part of the passable wait is announced
+ * by faint blinks of the child sprite, which are brighter while the ball sits inside that box.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,23 @@
     /// Wait times in seconds, indexed by passActiveState: 2.5 while passable and 3.0 while solid.
     /// </summary>
     private static float[] TIME_ARRAY = {2.5f, 3.0f};
+
+    /// <summary>
+    /// Number of warning blinks at the end of the passable wait, and the length of one in seconds.
+    /// </summary>
+    private const int WARNING_BLINK_COUNT = 3;
+    private const float WARNING_BLINK_TIME = 0.25f;
+
+    /// <summary>
+    /// Peak alpha of a warning blink, normally and while the ball is inside the box.
+    /// </summary>
+    private const float WARNING_ALPHA = 0.3f;
+    private const float WARNING_ALPHA_BALL_INSIDE = 0.6f;
+
+    /// <summary>
+    /// Half the side of the box around the block in which the ball dies when the block turns solid.
+    /// </summary>
+    private const float BALL_BOX_HALF_SIZE = 24f;
 
     /// <summary>
     /// True while the fade coroutine runs, so onUpdate doesn't start a second one.
@@ -75,6 +93,12 @@
             updateFlickStateCoru = StartCoroutine("updateFlickState");
         }
 
+        // A fade started just above has already set isFlicking, so the two never share the sprite.
+        if (isFlicking == false && passActiveState == 0)
+        {
+            updateWarning();
+        }
+
         // The collider is enabled only in the solid state 1.
         boxCollider.enabled = passActiveState == 0 ? false : true;
     }
@@ -86,6 +110,38 @@
     protected override void onTriggerEnterBall(Collider2D collider)
     {
        
+    }
+
+    /// <summary>
+    /// Blinks the child sprite during the last part of the passable wait. The blinks fill the
+    /// warning exactly, so the alpha is back at 0 when the wait ends.
+    /// </summary>
+    private void updateWarning()
+    {
+        float warningTime = WARNING_BLINK_COUNT * WARNING_BLINK_TIME;
+        float remainTime = TIME_ARRAY[passActiveState] + lastCheckTime - Time.time;
+        if (remainTime > warningTime)
+        {
+            return;
+        }
+
+        float halfBlink = WARNING_BLINK_TIME * 0.5f;
+        float peakAlpha = isBallInside() ? WARNING_ALPHA_BALL_INSIDE : WARNING_ALPHA;
+        flickSprite.alpha = Mathf.PingPong(warningTime - remainTime, halfBlink) / halfBlink * peakAlpha;
+    }
+
+    /// <summary>
+    /// True while the ball is inside the box around the block, edges included.
+    /// </summary>
+    private bool isBallInside()
+    {
+        Vector3 blockPos = transform.localPosition;
+        Vector3 ballPos = MgrGamePlay.Instance.ballObject.transform.localPosition;
+
+        return blockPos.x - BALL_BOX_HALF_SIZE <= ballPos.x
+            && blockPos.y + BALL_BOX_HALF_SIZE >= ballPos.y
+            && blockPos.x + BALL_BOX_HALF_SIZE >= ballPos.x
+            && blockPos.y - BALL_BOX_HALF_SIZE <= ballPos.y;
     }
 
     IEnumerator updateFlickState()
@@ -106,10 +162,7 @@
             // The state turns solid only after the fade in has finished.
             passActiveState = 1;
             // 공이 그 자리에 있을경우
-            if (transform.localPosition.x-24f <=  MgrGamePlay.Instance.ballObject.transform.localPosition.x
-                && transform.localPosition.y+24f >=  MgrGamePlay.Instance.ballObject.transform.localPosition.y
-                && transform.localPosition.x+24f >= MgrGamePlay.Instance.ballObject.transform.localPosition.x
-                && transform.localPosition.y-24f <=  MgrGamePlay.Instance.ballObject.transform.localPosition.y)
+            if (isBallInside())
             {
                 MgrGamePlay.Instance.setGamePlayState(GAME_PLAY_STATE.DEAD);
             }
